In the battle setup screen, deleting a party row can leave the party out of step with what is shown. If a unit is in a party more than once and I delete a later copy, the party drops the first copy instead. The rows on screen then show one order, while the battle starts with, and saves, another. Deleting a row should remove exactly the member that row stands for, on both the player and enemy side, so the saved party follows the visible rows. Existing ways to add or remove a unit should keep working for callers.

The screen keeps each party twice. One copy is a list of unit configs, partyPlayer or partyEnemy, and the other is the set of row objects parented under goListPlayerUnits or goListEnemyUnits. Nothing ties an entry in the first to an object in the second except that both are created in the same order. That holds while units are only added, and it stops holding as soon as a delete hits a party with repeated units.

The cause is in how a delete travels. OnBtnDel hands its config to DelPlayerPartyUnit or DelEnemyPartyUnit, and those call Remove on the list of configs. Remove takes out the first match, and the comment on the lists says as much. The row then destroys itself. So the object that disappears is the one I clicked, while the entry that disappears is the earliest one with the same config, and with duplicates these can be different positions.

Take a player party with sids rat, guard, rat, and delete the third row. Today the list loses its first rat and becomes guard, rat, while the screen still shows rat, guard. OnButtonPlay copies the list, so partyUnitsPlayer receives guard, rat. With the new lines the third row itself leaves the party, the remaining entries are rat, guard, and that is what goes into partyUnitsPlayer.

The number of units is right in both cases, which is why the fault is easy to miss: only the order is wrong. It also outlives the session, because Start rebuilds the party from the saved sids. The next time the screen opens it shows guard, rat, as if I had arranged it that way. On a screen whose purpose is to set up a specific fight, that is a poor surprise, and OnButtonPlay already promises in a comment that the UI order is kept.

The narrowest repair would keep the config lists and work out an index at delete time, for instance from the row's sibling index under its parent. I don't want that. It makes the party depend on the container holding nothing but party rows, and on Destroy having already taken earlier deleted rows out of the hierarchy, which Unity does only at the end of the frame. Two deletes in quick succession could then count a row that is already on its way out.

Instead I make the row the entry. A row already carries its config and its enemyParty flag, so a list of CAUIUnitInParty holds everything the list of configs held, plus an identity for each member. Two rows for the same unit are two distinct components, and List.Remove on a component picks that component. There is no second structure to keep aligned and no index to compute.

Both sides need the same handling, and the code that builds a party row is currently written four times: once in each add method and once in each of the two party loops of SetupUnitList. If I only changed the element type I would have to touch all four copies and keep them consistent. So I put one side of the battle into a small class, CBattleTesterParty, which owns its rows and can load saved sids, add a unit, remove a row and return the sids. The tester holds two of them, one built with false and one with true for the enemy flag that Init receives.

Start then becomes two Load calls. Load walks the saved sids in order, asks Configs.UnitSystem for each and skips the ones that come back null, just as the present loops do. Saved sids rat, gone, guard, where gone no longer resolves, give a party of rat, guard both before and after. The comment explaining that a reloaded party may be shorter moves along with that loop, since it describes Load now.

Since loading creates the rows directly, SetupUnitList no longer has to build them and its two party loops go away. It keeps the part that fills goListUnits. The comment in Start saying that it must run after the party lists are filled would be false, so it goes too. I leave the call where it is, after the parties are loaded, so the config lookups happen in the same sequence as today. The party rows are now instantiated before the unit list rows, but they sit under different parents, so the order within each list is unaffected.

AddToPlayerParty and AddToEnemyParty keep their signatures and still both record the unit and create the row. Inside the shared Add, the row is recorded last, after Init and parenting succeed. Today the config goes into the list first, so a failure while building the row leaves an invisible member behind that would still be saved. With the row as the entry that ordering is natural: there is nothing to record until the row exists.

DelPlayerPartyUnit and DelEnemyPartyUnit are public, so I keep them for anything that removes by unit. They still take out the first entry with that config and still leave the row on screen, and I compare with Equals, which is what Remove on the config list falls back to for a class without its own typed equality. I expect UnitCSystem to be such a class, though that should be checked. Their comment now says plainly that the row is left alone. Deleting by row is a separate method, DelPartyRow, which reads enemyParty to choose the side.

OnBtnDel keeps its name, its lack of parameters and its void return. That matters because the example scenes register the elUnitInParty prefab with a Delete button bound to exactly that method. Only its body changes: it passes itself to DelPartyRow and then destroys its object. If it is triggered twice before Unity finishes the destroy, the second call finds no such row and removes nothing, whereas today it could take out another copy of the same unit.

In OnButtonPlay the two arrays and their loops collapse into two GetSids calls, each returning a new array in row order. An empty party still gives an empty array, not null, so a later Start can read its Length as before. The partyUnitsPlayer and partyUnitsEnemy fields keep their type and meaning, and the cheat settings copied right after them are untouched, so nothing already saved needs converting.

A test should build a party with rat, guard, rat, call OnBtnDel on the last row and expect rat, guard from GetSids, then repeat it on the enemy side. Deleting the first of the three should give guard, rat, which also guards against the opposite mistake of always removing the last match. I would also pin that removal by unit still takes the first copy, that an unresolved sid is dropped on load, and that deleting the same row twice removes only one member. The row checks need Unity objects, so they probably belong beside whatever already exercises this screen.

@@ -42,11 +42,11 @@
         public Toggle toggleCheatMoreCrit;
         public InputField textCheatDmgMultipler;
         /// <summary>
-        /// Holds references to unit configs. The same unit may appear more than once, and Remove
-        /// deletes only the first matching entry.
-        /// </summary>
-        List<UnitCSystem> partyPlayer = new List<UnitCSystem>();
-        List<UnitCSystem> partyEnemy = new List<UnitCSystem>();
+        /// The same unit may appear more than once in a party. Each entry is its own row, so
+        /// deleting a row never touches another entry of the same unit.
+        /// </summary>
+        CBattleTesterParty partyPlayer = new CBattleTesterParty(false);
+        CBattleTesterParty partyEnemy = new CBattleTesterParty(true);
         string[] listArenas = new string[]
         {
             "Mine"
@@ -60,22 +60,8 @@
         {
             me = this;
             var data = GameData.Instance();
-            // Saved sids that Configs.UnitSystem resolves to null are dropped, so the reloaded
-            // party can be shorter than the saved one.
-            for (int i = 0; i < data.data.partyUnitsPlayer.Length; i++)
-            {
-                var u = Configs.UnitSystem(data.data.partyUnitsPlayer[i]);
-                if (u != null)
-                    partyPlayer.Add(u);
-            }
-            for (int i = 0; i < data.data.partyUnitsEnemy.Length; i++)
-            {
-                var u = Configs.UnitSystem(data.data.partyUnitsEnemy[i]);
-                if (u != null)
-                    partyEnemy.Add(u);
-            }
-            // Must run after both party lists are filled, because it builds the party rows from
-            // them.
+            partyPlayer.Load(data.data.partyUnitsPlayer, goListPlayerUnits);
+            partyEnemy.Load(data.data.partyUnitsEnemy, goListEnemyUnits);
             SetupUnitList();
             
             for (int i = 0; i < listArenas.Length; i++)
@@ -107,30 +93,34 @@
         /// </summary>
         public void AddToPlayerParty(UnitCSystem _unit)
         {
-            partyPlayer.Add(_unit);
-            var go = Res.Instance().InstPref("dev/battleTester/elUnitInParty");
-            go.GetComponent<CAUIUnitInParty>().Init(_unit, false);
-            go.transform.SetParent(goListPlayerUnits.transform, true);
-            go.transform.localScale = Vector3.one;
+            partyPlayer.Add(_unit, goListPlayerUnits);
         }
         public void AddToEnemyParty(UnitCSystem _unit)
         {
-            partyEnemy.Add(_unit);
-            var go = Res.Instance().InstPref("dev/battleTester/elUnitInParty");
-            go.GetComponent<CAUIUnitInParty>().Init(_unit, true);
-            go.transform.SetParent(goListEnemyUnits.transform, true);
-            go.transform.localScale = Vector3.one;
-        }
-        /// <summary>
-        /// Removes only the list entry. The row destroys itself in CAUIUnitInParty.OnBtnDel.
+            partyEnemy.Add(_unit, goListEnemyUnits);
+        }
+        /// <summary>
+        /// Removes only the first entry of this unit and leaves its row on screen. To delete the
+        /// member behind a certain row, use DelPartyRow.
         /// </summary>
         public void DelPlayerPartyUnit(UnitCSystem _unit)
         {
-            partyPlayer.Remove(_unit);
+            partyPlayer.RemoveFirst(_unit);
         }
         public void DelEnemyPartyUnit(UnitCSystem _unit)
         {
-            partyEnemy.Remove(_unit);
+            partyEnemy.RemoveFirst(_unit);
+        }
+        /// <summary>
+        /// Removes exactly the entry of the given row. The row destroys itself in
+        /// CAUIUnitInParty.OnBtnDel.
+        /// </summary>
+        public void DelPartyRow(CAUIUnitInParty _row)
+        {
+            if (_row.enemyParty)
+                partyEnemy.Remove(_row);
+            else
+                partyPlayer.Remove(_row);
         }
         void SetupUnitList()
         {
@@ -144,39 +134,13 @@
                 go.transform.SetParent(goListUnits.transform, true);
                 go.transform.localScale = Vector3.one;
             }
-            for (int i = 0; i < partyPlayer.Count; i++)
-            {
-                var go = Res.Instance().InstPref("dev/battleTester/elUnitInParty");
-                var ui = go.GetComponent<CAUIUnitInParty>();
-                ui.Init(partyPlayer[i], false);
-                go.transform.SetParent(goListPlayerUnits.transform, true);
-                go.transform.localScale = Vector3.one;
-            }
-            for (int i = 0; i < partyEnemy.Count; i++)
-            {
-                var go = Res.Instance().InstPref("dev/battleTester/elUnitInParty");
-                var ui = go.GetComponent<CAUIUnitInParty>();
-                ui.Init(partyEnemy[i], true);
-                go.transform.SetParent(goListEnemyUnits.transform, true);
-                go.transform.localScale = Vector3.one;
-            }
         }
         public void OnButtonPlay()
         {
             var data = GameData.Instance();
-            string[] player = new string[partyPlayer.Count];
-            string[] enemy = new string[partyEnemy.Count];
             // Party order in the UI lists is kept in the saved sid arrays.
-            for (int i = 0; i < player.Length; i++)
-            {                
-                player[i] = partyPlayer[i].sid;
-            }
-            for (int i = 0; i < enemy.Length; i++)
-            {
-                enemy[i] = partyEnemy[i].sid;
-            }
-            data.data.partyUnitsPlayer = player;
-            data.data.partyUnitsEnemy = enemy;
+            data.data.partyUnitsPlayer = partyPlayer.GetSids();
+            data.data.partyUnitsEnemy = partyEnemy.GetSids();
             data.data.cheatNoMiss = toggleCheatNoMiss.isOn;
             data.data.showDebugInfo = toggleCheatShowDebugInfo.isOn;
             data.data.cheatMoreCrit = toggleCheatMoreCrit.isOn;
@@ -189,6 +153,61 @@
         }        
     }
 
+    /// <summary>
+    /// One side of the battle. The entries are the party rows themselves, in the order in which
+    /// they were added to the screen.
+    /// </summary>
+    public class CBattleTesterParty
+    {
+        readonly List<CAUIUnitInParty> rows = new List<CAUIUnitInParty>();
+        readonly bool enemy;
+        public CBattleTesterParty(bool _enemy)
+        {
+            enemy = _enemy;
+        }
+        /// <summary>
+        /// Saved sids that Configs.UnitSystem resolves to null are dropped, so the reloaded party
+        /// can be shorter than the saved one.
+        /// </summary>
+        public void Load(string[] _sids, GameObject _goList)
+        {
+            for (int i = 0; i < _sids.Length; i++)
+            {
+                var u = Configs.UnitSystem(_sids[i]);
+                if (u != null)
+                    Add(u, _goList);
+            }
+        }
+        public void Add(UnitCSystem _unit, GameObject _goList)
+        {
+            var go = Res.Instance().InstPref("dev/battleTester/elUnitInParty");
+            var ui = go.GetComponent<CAUIUnitInParty>();
+            ui.Init(_unit, enemy);
+            go.transform.SetParent(_goList.transform, true);
+            go.transform.localScale = Vector3.one;
+            rows.Add(ui);
+        }
+        public void Remove(CAUIUnitInParty _row)
+        {
+            rows.Remove(_row);
+        }
+        public void RemoveFirst(UnitCSystem _unit)
+        {
+            int index = rows.FindIndex(r => r.config.Equals(_unit));
+            if (index >= 0)
+                rows.RemoveAt(index);
+        }
+        public string[] GetSids()
+        {
+            string[] sids = new string[rows.Count];
+            for (int i = 0; i < sids.Length; i++)
+            {
+                sids[i] = rows[i].config.sid;
+            }
+            return sids;
+        }
+    }
+
     public class CAUIUnitInList : MonoBehaviour
     {
         public Text textName;
@@ -220,15 +239,12 @@
             textName.text = config.sid;
         }
         /// <summary>
-        /// The enemyParty flag given to Init picks which list loses one matching entry before the
-        /// row is destroyed.
+        /// The enemyParty flag given to Init picks which party loses the entry of this very row
+        /// before the row is destroyed.
         /// </summary>
         public void OnBtnDel()
         {
-            if (enemyParty)
-                CAUIBattleTester.me.DelEnemyPartyUnit(config);
-            else
-                CAUIBattleTester.me.DelPlayerPartyUnit(config);
+            CAUIBattleTester.me.DelPartyRow(this);
             Destroy(gameObject);
         }
     }
